Wherever ScaledGraphics has to give GDI+ whole-number device coordinates, it truncates them with an int cast. This affects polygons built from Point arrays, pies, and DrawRectangle with a Rectangle. Fractional positions are always pushed toward zero, so shapes sit up to almost a pixel off from the same shapes drawn through the fractional paths. Neighbouring chart pieces can also leave gaps.

Callers need a setting on ScaledGraphics, RoundCoordinates, that rounds these values to the nearest whole number instead. It can be changed between calls like XOff. Truncation stays the default, so existing drawing is unchanged.

ScaledGraphics maps a logical coordinate to a device coordinate as offset plus coordinate times scale. Most of its methods send the resulting float values straight to GDI+. A few of them cannot, because they end in an integer overload or write into an integer structure. The Point overload of FillPolygon writes back into Point fields. DrawPie, FillPie and FillPieGradient build a Rectangle for the integer pie overloads. DrawRectangle(Pen, Rectangle) writes into a Rectangle. All of these use a plain (int) cast.

That cast truncates toward zero, and the comments say so. In FillPolygon, 10 + 3 * 1.5 = 14.5 becomes 14. In DrawPie, a width of 7.9 becomes 7. The result is a consistent bias. Positive device values move left and up by up to almost a whole pixel. Negative values move the other way, because truncation pulls them toward zero and not down. The same logical rectangle drawn with FillRectangle, which keeps fractions, and with FillPie, which truncates, does not line up. At print scales the error is small in physical terms, but on screen at low zoom it shows up as pie slices and polygon outlines that look shifted against the fills next to them.

The width handling makes this worse. The rectangle paths truncate X and Width separately. X 10.4 with Width 7.9 becomes X 10 and Width 7, so the right edge lands at 17, while the true right edge is 18.3. Two chart pieces that share an edge in logical units can end up a pixel apart, or overlap, depending on how their fractions fall.

I do not want to change the default. Existing documents and any output that was tuned against today's rendering depend on truncation. The chart element code and the document view probably contain spacing choices that were settled visually. So this becomes an opt-in setting. It is a bool field, m_roundCoordinates, defaulting to false, exposed as a RoundCoordinates property with both get and set. It is settable rather than a constructor argument because the document view builds the ScaledGraphics with the four-argument constructor, and other places build one for an image with scale 1. A new constructor parameter would mean touching those callers, or adding an overload only to forward one flag. A setter also matches how XOff already behaves: each drawing call reads the current value. I update the class header comment to say that this choice, like the X offset, can be changed between calls.

The conversion logic should live in one place, not be copied into five methods. I add a private ToDeviceUnit(float) for single values and a private ToDeviceRectangle(RectangleF) for rectangles that have already been mapped. In truncation mode both do exactly what the current lines do. ToDeviceUnit returns (int)value. ToDeviceRectangle returns new Rectangle((int)X, (int)Y, (int)Width, (int)Height), which is the same expression each pie method builds today. Routing the existing behaviour through them changes nothing for current callers.

For the rounding rule I use Math.Floor(value + 0.5f), not Math.Round. The default Math.Round uses banker's rounding, which turns 14.5 into 14 and 15.5 into 16. Whether a half rounds up would then depend on the parity of the integer part, and that is the kind of irregular jitter I am trying to remove. The overload that takes a midpoint mode might also be missing, depending on how old the target framework is. Floor of value plus a half rounds every half upward. That gives 14.5 → 15, 14.4 → 14, and -2.7 → -3, where truncation gives -2. Every value moves the same way on the device grid. The file already calls namespaces fully qualified, for example System.Drawing.Drawing2D.LinearGradientBrush, so I write System.Math.Floor the same way and need no new using directive. Math.Floor takes a double, and the float sum converts to double implicitly.

For rectangles in rounding mode I round the edges, not the size. Left is ToDeviceUnit(X) and right is ToDeviceUnit(X + Width), and the width is right minus left; top and bottom are handled the same way. With X 10.4 and Width 7.9 this gives left 10 and right 18, so width 8. Rounding X and Width separately would give 10 and 8 here too, but in general two rectangles that meet at a fractional edge would each round their own width and could drift apart. Edge rounding guarantees that a shared logical edge maps to a shared device edge, and that is what keeps adjacent pie and bar pieces flush.

DrawPie and FillPie just replace their Rectangle construction with a call to ToDeviceRectangle(r). r has already been mapped to device floats at that point. FillPieGradient does the same. Its gradient brush is still built on the fractional r, as before, so the colour ramp keeps spanning the exact device area. Only the pie geometry goes through the conversion. The comments that describe the pie rectangle as "truncated" become false when rounding is on, so I reword them to say the conversion follows RoundCoordinates, and I keep the truncation example as the default case.

DrawRectangle(Pen, Rectangle) currently rewrites the int fields of its by-value Rectangle in place, casting each mapped value. I build a RectangleF of the mapped values and pass it through ToDeviceRectangle. In truncation mode the X value is (int)(m_xOff + r.X * m_scale), computed in float just as before. The Width is (int)(r.Width * m_scale), also unchanged. So existing selection rectangles drawn by the document elements come out pixel for pixel the same. In rounding mode they get the edge rounding, so a selection frame sits on the same edges as the rounded pie or polygon it surrounds. The caller's Rectangle is a value copy and is not affected either way.

The Point overload of FillPolygon keeps its in-place rewrite of the caller's array. That side effect is documented and callers may depend on it, so the task does not change it. It only swaps the two casts for ToDeviceUnit. I rewrite its comment to give both results for the existing example: 14.5 becomes 14 by default and 15 with rounding on. The PointF overload, FillRectangle, FillEllipse, DrawEllipse, DrawLine and the DrawString methods are left alone. They pass fractional values to GDI+ and never truncate. The FillEllipse comment that says "without truncation" stays accurate.

One edge case is rectangles with negative width or height, which some callers might pass to flip a shape. In truncation mode nothing changes. In rounding mode the edge formula still gives right minus left, which stays negative when right is left of left. That matches the sign a per-field conversion would give, so GDI+ sees the same orientation. Very large values overflow the int cast in both modes, exactly as they do today. Adding 0.5 before Floor does not introduce a new failure.

Another example, for FillPie with scale 1.5, offsets 10 and 0, and a logical rectangle of X 3, Y 1, Width 5, Height 5. The mapped floats are X 14.5, Y 1.5, Width 7.5, Height 7.5. Today the pie is drawn at (14, 1) with size 7 by 7. With RoundCoordinates set, the edges 14.5, 22.0, 1.5 and 9.0 round to 15, 22, 2 and 9, so the pie is drawn at (15, 2) with size 7 by 7. Its far edges at 22 and 9 match the true fractional edges, where truncation leaves them at 21 and 8.

A test should pin down several things. With the property unset, every integer path produces exactly the rectangles and points that the plain casts give now, including for negative mapped values. With it set, halves go up, and -2.7 maps to -3. Two logically adjacent rectangles with fractional edges share a device edge. FillPolygon with Point still rewrites the caller's array in place. Changing the property between two calls on the same ScaledGraphics affects only the later call.

@@ -2,8 +2,9 @@
  * Wraps a Graphics so callers can draw in logical page units. Every drawing call maps a logical
  * coordinate to a device coordinate as offset plus coordinate times scale, scales sizes by the
  * scale alone, and then forwards the call to the wrapped Graphics. The scale, the wrapped Graphics
- * and the Y offset are fixed at construction, while the X offset can be changed between calls, and
- * each call reads the current values.
+ * and the Y offset are fixed at construction, while the X offset and the choice between truncating
+ * and rounding whole-number device coordinates can be changed between calls, and each call reads
+ * the current values.
  */
 using System.Drawing;
 
@@ -23,6 +24,11 @@
 		/// Held for callers through TrueBounds; none of the drawing methods here read it.
 		/// </summary>
 		private PrinterBounds m_trueBounds;
+		/// <summary>
+		/// When false (the default), device coordinates handed to the integer GDI+ overloads are
+		/// truncated toward zero; when true, they are rounded to the nearest whole number.
+		/// </summary>
+		private bool m_roundCoordinates;
 
 		public ScaledGraphics(Graphics g, float scale, float xOff, float yOff)
 		{
@@ -59,6 +65,55 @@
 		{
 			get { return m_trueBounds; }
 			set { m_trueBounds = value; }
+		}
+
+		/// <summary>
+		/// Selects how mapped coordinates become whole numbers where a call must pass integers to
+		/// GDI+: the Point overload of FillPolygon, DrawPie, FillPie, FillPieGradient and the
+		/// Rectangle overload of DrawRectangle. False keeps the int cast, which truncates toward
+		/// zero; true rounds to the nearest whole number. Calls that pass fractional values to
+		/// GDI+ are not affected.
+		/// </summary>
+		public bool RoundCoordinates
+		{
+			get { return m_roundCoordinates; }
+			// Like XOff, this only affects calls made after it is changed.
+			set { m_roundCoordinates = value; }
+		}
+
+		/// <summary>
+		/// Converts one mapped device coordinate to a whole number according to RoundCoordinates.
+		/// </summary>
+		private int ToDeviceUnit(float value)
+		{
+			if (m_roundCoordinates)
+			{
+				// Halves go up, e.g. 14.5 becomes 15 and -2.7 becomes -3, so every value moves
+				// the same way on the device grid.
+				return (int)System.Math.Floor(value + 0.5f);
+			}
+			// The int cast truncates toward zero, e.g. 14.5 becomes 14 and -2.7 becomes -2.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts a rectangle that is already in device units to whole numbers according to
+		/// RoundCoordinates.
+		/// </summary>
+		private Rectangle ToDeviceRectangle(RectangleF mapped)
+		{
+			if (!m_roundCoordinates)
+			{
+				return new Rectangle((int)mapped.X, (int)mapped.Y, (int)mapped.Width, (int)mapped.Height);
+			}
+			// Rounding the edges rather than the size keeps shapes that share an edge in logical
+			// units sharing it on the device, e.g. X 10.4 and Width 7.9 give edges 10 and 18, so
+			// a width of 8.
+			int left = ToDeviceUnit(mapped.X);
+			int top = ToDeviceUnit(mapped.Y);
+			int right = ToDeviceUnit(mapped.X + mapped.Width);
+			int bottom = ToDeviceUnit(mapped.Y + mapped.Height);
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
@@ -97,9 +152,10 @@
 			// coordinates afterwards, and passing it again maps it a second time.
 			for (int i=0;i<points.Length;i++)
 			{
-				// The int cast truncates toward zero, e.g. 10 + 3 * 1.5 = 14.5 becomes 14.
-				points[i].X = (int)(m_xOff + points[i].X * m_scale);
-				points[i].Y = (int)(m_yOff + points[i].Y * m_scale);
+				// By default the value is truncated toward zero, e.g. 10 + 3 * 1.5 = 14.5 becomes
+				// 14; with RoundCoordinates set it is rounded to the nearest whole number, giving 15.
+				points[i].X = ToDeviceUnit(m_xOff + points[i].X * m_scale);
+				points[i].Y = ToDeviceUnit(m_yOff + points[i].Y * m_scale);
 			}
 			m_graphics.FillPolygon(brush, points);
 			// The brush is created per call and disposed here, so it does not outlive the draw.
@@ -143,9 +199,10 @@
 			r.Y = m_yOff + r.Y * m_scale;
 			r.Width = r.Width * m_scale;
 			r.Height = r.Height * m_scale;
-			// The mapped rectangle is truncated to whole numbers for the integer DrawPie overload,
-			// e.g. a width of 7.9 becomes 7.
-			Rectangle rr = new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+			// The mapped rectangle is converted to whole numbers for the integer DrawPie overload,
+			// by default truncating, e.g. a width of 7.9 becomes 7, or rounding its edges when
+			// RoundCoordinates is set.
+			Rectangle rr = ToDeviceRectangle(r);
 			m_graphics.DrawPie(pen, rr, startAngle, sweepAngle);
 		}
 
@@ -155,7 +212,7 @@
 			r.Y = m_yOff + r.Y * m_scale;
 			r.Width = r.Width * m_scale;
 			r.Height = r.Height * m_scale;
-			Rectangle rr = new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+			Rectangle rr = ToDeviceRectangle(r);
 			m_graphics.FillPie(brush, rr, startAngle, sweepAngle);
 		}
 
@@ -168,20 +225,22 @@
 			r.Height = r.Height * m_scale;
 			Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(r, startColor, endColor, mode);
 			// The gradient uses the fractional rectangle, while the pie itself is drawn on this
-			// truncated copy.
-			Rectangle rr = new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+			// whole-number copy, truncated or rounded according to RoundCoordinates.
+			Rectangle rr = ToDeviceRectangle(r);
 			m_graphics.FillPie(brush, rr, startAngle, sweepAngle);
 			brush.Dispose();
 		}
 
 		public void DrawRectangle(Pen pen, Rectangle r)
 		{
-			// Each mapped value is truncated by the int cast before drawing.
-			r.X = (int)(m_xOff + r.X * m_scale);
-			r.Y = (int)(m_yOff + r.Y * m_scale);
-			r.Width = (int)(r.Width * m_scale);
-			r.Height = (int)(r.Height * m_scale);
-			m_graphics.DrawRectangle(pen, r);
+			// The mapped values are converted to whole numbers before drawing, truncated by
+			// default or rounded by their edges when RoundCoordinates is set.
+			RectangleF mapped = new RectangleF(
+				m_xOff + r.X * m_scale,
+				m_yOff + r.Y * m_scale,
+				r.Width * m_scale,
+				r.Height * m_scale);
+			m_graphics.DrawRectangle(pen, ToDeviceRectangle(mapped));
 		}
 
 		public void DrawRectangle(Pen pen, RectangleF r)
